The settings tests spell out `Pencereler.Alan<TextBox>(f, "...").Text` in full every time they read or fill a text field. Numeric database checks repeat `Convert.ToInt64(Deger(...))` in the same way. The result is long, noisy lines that hide what each step does.

The shared helpers for message capture and for opening the user form also sit in the middle of the tests, after the first tests that already use the message helper. I want these steps to read briefly and all in the same way, and I want all shared helpers kept together. No check may change.

The test class drives each dialog through the form's own handlers. Most of what the callbacks do is read or set a TextBox. Every such step reads like `Pencereler.Alan<TextBox>(f, "txtFirmaAdi").Text = " Deneme A.Ş. "`, and reads take the same form without the assignment. This pattern appears in the firm-name test, the "kontrol eden" test, the database-path test and both user-management tests. The two user tests alone set text fields twelve times.

The field name and the value are the only parts that matter. The repeated lookup chain in front of them makes each step hard to scan, and a dropped `.Text` or a wrong generic type gets lost in the noise.

The settings test has a second repeated shape. It checks `Assert.Equal(1L, Convert.ToInt64(Deger("select ProxPen from Firma")))` twice and the same shape once for `SilisinMiKayit`. The first user test does the same for `select count(*) from Kullanici`.

The conversion is needed because `Deger` returns an `object` from `ExecuteScalar`, and the test wants to compare it with a `long` literal. That reason holds for every numeric query. It belongs in one place, together with a comment that says why it is there.

The third issue is where the helpers sit. `Yol`, `Deger`, `Menu`, `Tikla` and `Esc` are grouped at the top of the class. `Kullanici` and `Mesaj` sit between the help test and the first user test. `Mesaj` is not specific to the user form, though. The firm-name test calls it as `bos = Mesaj(f, "btnTamam_Click")`, the "kontrol eden" test does too, and so does the database-path test. A reader of those earlier tests has to go looking further down the file for what `Mesaj` does. C# does not care about declaration order, so this is purely about readability. It is still the kind of thing that trips up someone adding the next test.

My plan is three small static helpers next to `Tikla` and `Esc`:
- `Yaz(Form f, string kutu, string metin)` sets a TextBox's text.
- `Oku(Form f, string kutu)` reads it back.
- `Sayi(string sql)` returns `Convert.ToInt64(Deger(sql))`.

`Mesaj` and `Kullanici` move up beside them unchanged, with their comments. Every TextBox read or write and every numeric `Deger` check then goes through these helpers.

I thought about making `Yaz` and `Oku` generic, so the port test's `ComboBox` and the settings test's `RadioButton` and `CheckBoxX` could use them too. Those calls set different properties, though: `Checked` for the two switches and `Text` only for the combo box. A generic `Text` helper would cover just one of them. It would also pass a constrained type parameter on to `Pencereler.Alan<T>`, whose own constraints I would rather not rely on without checking.

The TextBox cases are the bulk of the duplication, so the helpers target exactly those. The other control types keep their explicit `Alan<...>` calls, which also shows at a glance that they are a different kind of field.

A helper for the `Menu(..., f => { ... })` callback shape would not help. Each callback does something different, and wrapping them would only move the lambdas around.

Each call has to stay exactly equivalent. Take `Yaz(f, "txtFirmaAdi", "  ")`: it looks up the same field with `Pencereler.Alan<TextBox>(f, "txtFirmaAdi")` and assigns the same two-space string. The firm dialog's `btnTamam_Click` then sees the same text and `bos` still receives "Boş alanları doldurunuz...".

For `Sayi("select ProxPen from Firma")`, once PROX has been saved the scalar is whatever SQLite returns for a stored 1. `Convert.ToInt64` turns it into 1L, exactly as the inline expression did. The `Assert.Equal(1L, ...)` comparison is therefore identical.

`Oku(f, "txtKontrolEden")` in the cancel step returns the same "Ayşe Yılmaz" that the current inline read returns.

Ordering matters in the user tests, because several fields are set before each click. I keep the same sequence in each case:
- in the add test, name, password and repeat, then the click;
- after that, only the name and the repeat before the next click;
- in the update test, the new name and the wrong password, then the correct password, new password and the mismatched repeat.

The first user test sets `txtYeniKullaniciSifre2` to "1", then "2", then "1" again. That sequence is what makes the "Lütfen aynı şifreyi giriniz." check meaningful, so it must survive exactly.

A few edge cases need the same care:
- The database-path test sets `txtYol` to `ikinci + ".yok"` and then to `ikinci`. `Yaz` receives the concatenated string, which is evaluated before the call just as before.
- `Yol(ilk)` in the Esc step is likewise evaluated first and then passed in.
- The last `Menu(ana, "bbtVeriTabani_Click", f => sonraki = ...)` becomes a lambda assigning `Oku(f, "txtYol")`. That is still an expression lambda usable as `Action<Form>`, so `Menu`'s signature fits unchanged.

The callbacks capture `f` as the lambda parameter. Since the helpers take the form as an argument, there is no closure subtlety.

Nothing outside this class calls these private helpers. The test names, the `[Fact]` attributes and the fixture wiring stay as they are. `Mesaj` and `Kullanici` keep their names and bodies, so the refactor is behaviour-neutral and xUnit discovers the same eight tests.

The file header says the user-management form "is shown on its own and driven directly". That stays true, because `Kullanici` still calls `f.Show()` without `Pencereler.Calistir`. The per-method comment saying so moves with the method.

Some comments inside the edited regions describe values rather than mechanics. Examples are "Esc discards the 'Başka' typed into the dialog" and "A new database holds a single user, admin with password admin". They remain accurate and stay beside the steps they explain.

The new `Sayi` comment only needs to state why the conversion exists. `Deger` hands back an object and the assertions compare against long literals.

Verification is simple: every assertion still names the same expected value and reaches its actual value through the same lookup. No `Assert` call is removed or weakened. Only the expression that produces the actual value gets shorter. The RadioButton, CheckBoxX, ComboBox, Label, LabelX and ButtonItem lookups stay untouched.

If a future dialog adds text fields, its test can use `Yaz` and `Oku` directly. The cancel and Esc patterns in the existing tests then read as a short list of field assignments followed by the button or key that closes the dialog.

@@ -89,6 +89,41 @@
             Pencereler.Cagir(f, f.Name + "_KeyDown", f, new KeyEventArgs(Keys.Escape));
         }
 
+        private static void Yaz(Form f, string kutu, string metin)
+        {
+            // Sets the Text of the form's TextBox field with the given name.
+            Pencereler.Alan<TextBox>(f, kutu).Text = metin;
+        }
+
+        private static string Oku(Form f, string kutu)
+        {
+            // Reads the Text of the form's TextBox field with the given name.
+            return Pencereler.Alan<TextBox>(f, kutu).Text;
+        }
+
+        private static long Sayi(string sql)
+        {
+            // Deger returns an object; a numeric result is converted to long so that it compares
+            // with a long literal.
+            return Convert.ToInt64(Deger(sql));
+        }
+
+        private static string Mesaj(Form f, string dugme)
+        {
+            // The entries that Pencereler.Calistir records in Acilanlar for one click are joined
+            // with '|'.
+            return string.Join("|", Pencereler.Calistir(() => Tikla(f, dugme)).Acilanlar);
+        }
+
+        private static FrmKullaniciIslemleri Kullanici()
+        {
+            // The form is shown without Pencereler.Calistir, and the tests call its handlers
+            // directly.
+            FrmKullaniciIslemleri f = new FrmKullaniciIslemleri();
+            f.Show();
+            return f;
+        }
+
         [Fact]
         public void FirmaAdi_KaydedilirBosReddedilirEscDegistirmez()
         {
@@ -96,12 +131,12 @@
             string gorulen = "", bos = "", kullanici = "", hakkinda = "";
             string log = Menu(ana, "btnFirmaKullanici_Click", f =>
             {
-                gorulen = Pencereler.Alan<TextBox>(f, "txtFirmaAdi").Text;
-                Pencereler.Alan<TextBox>(f, "txtFirmaAdi").Text = "  ";
+                gorulen = Oku(f, "txtFirmaAdi");
+                Yaz(f, "txtFirmaAdi", "  ");
                 // A name of only spaces is refused. The name entered next is stored trimmed.
                 bos = Mesaj(f, "btnTamam_Click");
                 kullanici = Mesaj(f, "btnKullaniciIslemleri_Click");
-                Pencereler.Alan<TextBox>(f, "txtFirmaAdi").Text = " Deneme A.Ş. ";
+                Yaz(f, "txtFirmaAdi", " Deneme A.Ş. ");
                 Tikla(f, "btnTamam_Click");
             });
             Assert.Equal("FİRMA ADI", gorulen);
@@ -114,7 +149,7 @@
             Assert.Equal("Firma : Deneme A.Ş.", hakkinda);
             log = Menu(ana, "bbtFirmaKullanici_Click", f =>
             {
-                Pencereler.Alan<TextBox>(f, "txtFirmaAdi").Text = "Başka";
+                Yaz(f, "txtFirmaAdi", "Başka");
                 // Esc discards the "Başka" typed into the dialog. Both the database and
                 // OrtakDegerler keep the saved name.
                 Esc(f);
@@ -132,7 +167,7 @@
             string log = Menu(ana, "btnKontrolEden_Click", f =>
             {
                 bos = Mesaj(f, "btnTamam_Click");
-                Pencereler.Alan<TextBox>(f, "txtKontrolEden").Text = "Ayşe Yılmaz";
+                Yaz(f, "txtKontrolEden", "Ayşe Yılmaz");
                 Tikla(f, "btnTamam_Click");
             });
             Assert.Equal("Boş alanları doldurunuz...", bos);
@@ -140,8 +175,8 @@
             Assert.Equal("Ayşe Yılmaz", Deger("select KontrolEden from Firma"));
             log = Menu(ana, "bbtKontrolEden_Click", f =>
             {
-                gorulen = Pencereler.Alan<TextBox>(f, "txtKontrolEden").Text;
-                Pencereler.Alan<TextBox>(f, "txtKontrolEden").Text = "Başka";
+                gorulen = Oku(f, "txtKontrolEden");
+                Yaz(f, "txtKontrolEden", "Başka");
                 // Cancel leaves the saved value in place.
                 Tikla(f, "btnIptal_Click");
             });
@@ -166,8 +201,8 @@
             Assert.True(tom);
             Assert.EndsWith("Ayarlarınız  güncellendi.", log);
             Assert.True(OrtakDegerler.prox && OrtakDegerler.silisinmi);
-            Assert.Equal(1L, Convert.ToInt64(Deger("select ProxPen from Firma")));
-            Assert.Equal(1L, Convert.ToInt64(Deger("select SilisinMiKayit from Firma")));
+            Assert.Equal(1L, Sayi("select ProxPen from Firma"));
+            Assert.Equal(1L, Sayi("select SilisinMiKayit from Firma"));
             // Once PROX is saved, the main menu item's text changes.
             Assert.Equal("PROX Tanımlama", Pencereler.Alan<ButtonItem>(ana, "btnTomTanim").Text);
             log = Menu(ana, "bbtAyr_Click", f =>
@@ -181,7 +216,7 @@
             Assert.True(prox);
             Assert.EndsWith("İşlem iptal edildi.", log);
             Assert.True(OrtakDegerler.prox);
-            Assert.Equal(1L, Convert.ToInt64(Deger("select ProxPen from Firma")));
+            Assert.Equal(1L, Sayi("select ProxPen from Firma"));
         }
 
         [Fact]
@@ -245,9 +280,9 @@
                 string log = Menu(ana, "btnVeriTabani_Click", f =>
                 {
                     // A path with ".yok" appended does not exist, so it is refused with a message.
-                    Pencereler.Alan<TextBox>(f, "txtYol").Text = ikinci + ".yok";
+                    Yaz(f, "txtYol", ikinci + ".yok");
                     yok = Mesaj(f, "btnTamam_Click");
-                    Pencereler.Alan<TextBox>(f, "txtYol").Text = ikinci;
+                    Yaz(f, "txtYol", ikinci);
                     Tikla(f, "btnTamam_Click");
                 });
                 Assert.Equal("Veritabanı dosyası bulunamadı.", yok);
@@ -264,15 +299,15 @@
                 Assert.Equal(ilk, OrtakDegerler.conString);
                 log = Menu(ana, "bbtVeriTabani_Click", f =>
                 {
-                    gorulen = Pencereler.Alan<TextBox>(f, "txtYol").Text;
-                    Pencereler.Alan<TextBox>(f, "txtYol").Text = Yol(ilk);
+                    gorulen = Oku(f, "txtYol");
+                    Yaz(f, "txtYol", Yol(ilk));
                     Esc(f);
                 });
                 // Reopening the dialog shows the saved second path. Leaving with Esc after typing
                 // the first one does not store it.
                 Assert.Equal(ikinci, gorulen);
                 Assert.EndsWith("İşlem iptal edildi.", log);
-                Menu(ana, "bbtVeriTabani_Click", f => sonraki = Pencereler.Alan<TextBox>(f, "txtYol").Text);
+                Menu(ana, "bbtVeriTabani_Click", f => sonraki = Oku(f, "txtYol"));
                 Assert.Equal(ikinci, sonraki);
             }
             finally
@@ -300,38 +335,22 @@
             Assert.EndsWith("Uygulama başarıyla sonlandı", log);
         }
 
-        private static FrmKullaniciIslemleri Kullanici()
-        {
-            // The form is shown without Pencereler.Calistir, and the tests call its handlers
-            // directly.
-            FrmKullaniciIslemleri f = new FrmKullaniciIslemleri();
-            f.Show();
-            return f;
-        }
-
-        private static string Mesaj(Form f, string dugme)
-        {
-            // The entries that Pencereler.Calistir records in Acilanlar for one click are joined
-            // with '|'.
-            return string.Join("|", Pencereler.Calistir(() => Tikla(f, dugme)).Acilanlar);
-        }
-
         [Fact]
         public void Kullanici_EklenirAlinmisAdVeFarkliSifreReddedilir()
         {
             FrmKullaniciIslemleri f = Kullanici();
-            Pencereler.Alan<TextBox>(f, "txtYeniKullaniciAd").Text = "ADMIN";
-            Pencereler.Alan<TextBox>(f, "txtYeniKullaniciSifre1").Text = "1";
-            Pencereler.Alan<TextBox>(f, "txtYeniKullaniciSifre2").Text = "1";
+            Yaz(f, "txtYeniKullaniciAd", "ADMIN");
+            Yaz(f, "txtYeniKullaniciSifre1", "1");
+            Yaz(f, "txtYeniKullaniciSifre2", "1");
             // A new database holds a single user, admin with password admin. "ADMIN" is refused as
             // already taken, so the name check ignores case.
             Assert.Equal("Seçtiğiniz ad kullanılmaktadır. Başka ad seçiniz", Mesaj(f, "btnYeniKullaniciEkle_Click"));
-            Pencereler.Alan<TextBox>(f, "txtYeniKullaniciAd").Text = "ali";
-            Pencereler.Alan<TextBox>(f, "txtYeniKullaniciSifre2").Text = "2";
+            Yaz(f, "txtYeniKullaniciAd", "ali");
+            Yaz(f, "txtYeniKullaniciSifre2", "2");
             Assert.Equal("Lütfen aynı şifreyi giriniz.", Mesaj(f, "btnYeniKullaniciEkle_Click"));
             // After both refusals the user count is still 1.
-            Assert.Equal(1L, Convert.ToInt64(Deger("select count(*) from Kullanici")));
-            Pencereler.Alan<TextBox>(f, "txtYeniKullaniciSifre2").Text = "1";
+            Assert.Equal(1L, Sayi("select count(*) from Kullanici"));
+            Yaz(f, "txtYeniKullaniciSifre2", "1");
             Pencereler.Alan<DevComponents.DotNetBar.Controls.CheckBoxX>(f, "chkRapor").Checked = true;
             Assert.Equal("ali kullanıcısı eklendi.", Mesaj(f, "btnYeniKullaniciEkle_Click"));
             // With chkRapor checked, the new row reads Sifre 1, Raporlar 1, and Ayarlar and AKplus
@@ -344,16 +363,16 @@
         public void Kullanici_AdVeSifreDegisirYanlisSifreVeTekrarReddedilir()
         {
             FrmKullaniciIslemleri f = Kullanici();
-            Pencereler.Alan<TextBox>(f, "txtYeniAd").Text = "yonetici";
-            Pencereler.Alan<TextBox>(f, "txtSifre").Text = "yanlis";
+            Yaz(f, "txtYeniAd", "yonetici");
+            Yaz(f, "txtSifre", "yanlis");
             Assert.Equal("Şifrenizi yanlış girdiniz.", Mesaj(f, "btnKullaniciGuncelle_Click"));
-            Pencereler.Alan<TextBox>(f, "txtSifre").Text = "admin";
-            Pencereler.Alan<TextBox>(f, "txtYeniSifre1").Text = "gizli";
-            Pencereler.Alan<TextBox>(f, "txtYeniSifre2").Text = "gizl";
+            Yaz(f, "txtSifre", "admin");
+            Yaz(f, "txtYeniSifre1", "gizli");
+            Yaz(f, "txtYeniSifre2", "gizl");
             Assert.Equal("Şifre tekrarı doğru değil", Mesaj(f, "btnKullaniciGuncelle_Click"));
             // A wrong current password and a mismatched repeat both leave the admin row unchanged.
             Assert.Equal("admin|admin", Deger("select Ad||'|'||Sifre from Kullanici"));
-            Pencereler.Alan<TextBox>(f, "txtYeniSifre2").Text = "gizli";
+            Yaz(f, "txtYeniSifre2", "gizli");
             Assert.Equal("admin kullanıcısının adı yonetici olarak ve şifreniz güncellendi", Mesaj(f, "btnKullaniciGuncelle_Click"));
             // A successful update also renames the logged-in user in OrtakDegerler.
             Assert.Equal("yonetici", OrtakDegerler.KullaniciAdiOrtak);
